Typing a new name for a text style in the dialog fights the user. A name containing a space cannot be typed key by key, because the trailing space disappears at once. A name that passes through an existing one, such as "Notes2" beside "Notes", gets a digit pushed in halfway. Emptying the box and picking another style leaves the first with a leftover letter as its name. The box should keep what is typed. A blank or taken name should show a message and block Apply, instead of being numbered automatically, and meanwhile the style should keep its earlier name.

The trouble sits in how the name box and the selected item are tied together. Every typed change to StyleNameText calls CommitStyleName, which trims the text and, unless it is blank, runs it through MakeUniqueStyleName, stores the result on the item and then compares that result with the box. If the two differ in any character, it overwrites styleNameText and notifies. So the box is corrected after each change, not once the user has finished.

That is harmless if the view pushes the text only when the box loses focus. It is harmful if the text arrives per keystroke, which is the usual behaviour of a text box binding and probably what happens here; the comment in the setter, that each edit renames the item at once, points the same way. A half-typed name is then treated as a finished one, and the correction lands while the user is still typing.

Take "My Style". After "My " the present code trims to "My", sees that "My" is not "My ", and writes "My" back into the box. The next key gives "MyS", and the user ends up with "MyStyle". With the new code the item is named "My" at that moment while the box still holds "My ". The next key gives "My S", and the finished text "My Style" reaches both the box and the item.

Now take a style called "Draft" in a list that also holds "Notes", with the user typing "Notes2" over the old name. At "Notes" the present code finds the clash, picks "Notes1" and rewrites the box, so the final "2" most likely lands after the inserted digit and gives "Notes12". Under the new code "Notes" stays in the box, the item goes back to "Draft", and the message says that another style is already named 'Notes'. The "2" makes the text free again, the message clears and the item becomes "Notes2".

The third symptom comes from the blank case. Deleting "Draft" one character at a time renames the item to "Draf", "Dra", "Dr" and "D", and then the empty text makes CommitStyleName return early. The item keeps "D". The empty-name message blocks Apply only while that box is loaded; picking another style refills the box and validation passes, so a style named "D" can leave the dialog. Nobody asked for that name.

The smallest remedy would be to stop writing back to the box and keep the automatic suffix on the item. I decide against it, because the box would then say "Notes" while the item is "Notes1", and Apply would hand out a name the user never saw in the field being edited. ValidateInline already has a pattern for input that cannot be used: the text stays, a message explains, and Apply is disabled. A taken name fits that pattern, so I treat it as one more validation failure.

Another option is to delay the commit until Apply or a selection change. That means catching every way of leaving a style, and the item's name would stop following the typing. Keeping the immediate commit and deciding only whether the text is usable touches far less, and the current style name can go on following the rename exactly where it does now.

For an unusable text the item needs something to fall back to, and its last committed name is no good: on the way to "Notes" that is "Note", and on the way to blank it is "D". I therefore remember an accepted name, taken when a style is loaded into the fields. A blank or clashing text puts the item back on it. Switching to another style in the middle of an unusable edit then leaves the first style as it was when it was loaded, not with a fragment.

Set Current also has to take part. Once the user makes a style current, its name at that moment has been acted on, so it becomes the accepted one. Otherwise renaming "Draft" to "Plan", pressing Set Current and then clearing the box would drag the current name back to "Draft". If the box is unusable when Set Current is pressed, the item already holds the accepted name and that is what becomes current. The comment there claims that the current name matches the box, which no longer holds in that case, so I reword it.

The commit and the validation must agree on what counts as usable, so both ask the same method, which returns either the message or an empty string. The wording for an empty name stays as it is, and the name is still checked before the height. The comparison also stays case-insensitive and skips the selected item, so changing "notes" to "Notes" on the same style is not a clash.

Two cases need care in that check. A list may arrive with two equal names, and merely opening the dialog on one of them must not disable Apply, since today nothing complains about it. So the accepted name never counts as taken. The other case is an empty selection: loading then leaves the previous text in place, and that text would match the name of the style just left. With nothing selected there is no rename in progress, so I skip the clash check and keep only the blank one.

Automatic numbering still makes sense for New, where the user has typed nothing. CreateStyle becomes the only caller of MakeUniqueStyleName, and it passes null for the style to exclude, so that parameter loses its purpose. I drop it and move the lookup into a small method of its own, which the rename check uses with the selected item excluded. With Style and Style1 taken, New still gives Style2.

For the rest of the program the surface stays the same. The dialog is constructed from a style list and a current name and answers through RequestClose, and neither changes shape. What a user notices is that Apply is refused for a clashing typed name where it used to return a numbered one. That is the intended difference, and the message names the clash.

Tests should feed StyleNameText one prefix at a time, since setting the final text in one go hides all of this. They should pin down that "My " stays in the box and "My Style" arrives whole, that "Notes" beside "notes" disables Apply and "Notes2" enables it again, and that clearing "Draft" stepwise and selecting another style leaves "Draft". I would add that the current name follows both a rename and a fallback, that a name accepted through Set Current survives clearing the box, and that a list with duplicate names opens with Apply enabled.

@@ -41,6 +41,12 @@
     /// </summary>
     private string currentStyleName;
     private string styleNameText = string.Empty;
+    /// <summary>
+    /// Name the selected item returns to while the typed one is blank or taken. Set when a style is
+    /// loaded into the fields and when it is made current, never by typing, so a half-typed name
+    /// cannot end up here.
+    /// </summary>
+    private string acceptedStyleName = string.Empty;
     private string selectedFontFamily = FontManager.FallbackStandardShapeFontFamily;
     private string heightText = "0";
     private string widthFactorText = "1";
@@ -145,8 +151,9 @@
                 return;
             }
 
-            // Each edit renames the selected item at once, and the name may come back altered to
-            // stay unique.
+            // Each edit renames the selected item at once when the name is usable. The text itself
+            // is never altered, since it may be a name still being typed; ValidateInline reports a
+            // blank or taken one.
             CommitStyleName();
             ValidateInline();
         }
@@ -332,6 +339,8 @@
         suppressSelectionSync = true;
         if (SelectedStyle is not null)
         {
+            // Set ahead of the validation below, which never treats the accepted name as taken.
+            acceptedStyleName = SelectedStyle.Name;
             StyleNameText = SelectedStyle.Name;
             SelectedFontFamily = GetAvailableFontFamily(SelectedStyle.FontName);
             HeightText = SelectedStyle.Height.ToString(CultureInfo.InvariantCulture);
@@ -391,10 +400,11 @@
     }
 
     /// <summary>
-    /// Blank names are not committed, so the item keeps its old name while ValidateInline flags the
-    /// empty box. A clashing name gets a numeric suffix, e.g. typing "Notes" beside an existing
-    /// "notes" gives "Notes1", and the box is rewritten through the field to avoid re-entering the
-    /// setter. If the renamed style was current, the current name follows it.
+    /// Copies the typed name, trimmed, into the selected item while it is usable, and leaves the box
+    /// alone so that an unfinished name such as "My " is not rewritten during typing. A blank or
+    /// taken name puts the item back on its accepted name, e.g. typing "Notes" beside an existing
+    /// "notes" does not leave the item called "Note". If the renamed style was current, the current
+    /// name follows it either way.
     /// </summary>
     private void CommitStyleName()
     {
@@ -404,18 +414,8 @@
         }
 
         var previousName = SelectedStyle.Name;
-        var trimmedName = StyleNameText.Trim();
-        if (string.IsNullOrWhiteSpace(trimmedName))
-        {
-            return;
-        }
-
-        SelectedStyle.Name = MakeUniqueStyleName(trimmedName, SelectedStyle);
-        if (!SelectedStyle.Name.Equals(StyleNameText, StringComparison.Ordinal))
-        {
-            styleNameText = SelectedStyle.Name;
-            OnPropertyChanged(nameof(StyleNameText));
-        }
+        var isUsable = FindStyleNameProblem(StyleNameText).Length == 0;
+        SelectedStyle.Name = isUsable ? StyleNameText.Trim() : acceptedStyleName;
 
         if (previousName.Equals(CurrentStyleName, StringComparison.OrdinalIgnoreCase))
         {
@@ -430,7 +430,7 @@
         var source = SelectedStyle?.Clone() ?? new TextStyleDialogItemViewModel(new CadTextStyle("Style"));
         // Always gets a fresh name such as Style, Style1 or Style2; selecting it through the
         // property then loads it into the edit fields.
-        source.Name = MakeUniqueStyleName("Style", null);
+        source.Name = MakeUniqueStyleName("Style");
         Styles.Add(source);
         SelectedStyle = source;
     }
@@ -457,8 +457,11 @@
             return;
         }
 
-        // Commits the typed name first so the current name matches what the box shows.
+        // Commits the typed name first so the current name matches the box; if that name is blank
+        // or taken, the item's accepted name becomes current instead. Whichever it is, later typing
+        // falls back to it, so clearing the box cannot undo the name just made current.
         CommitStyleName();
+        acceptedStyleName = SelectedStyle.Name;
         CurrentStyleName = SelectedStyle.Name;
         RaiseSelectionCommandState();
     }
@@ -492,9 +495,10 @@
     /// </summary>
     private void ValidateInline()
     {
-        if (string.IsNullOrWhiteSpace(StyleNameText))
-        {
-            ValidationMessage = "Style name cannot be empty.";
+        var nameProblem = FindStyleNameProblem(StyleNameText);
+        if (nameProblem.Length > 0)
+        {
+            ValidationMessage = nameProblem;
             RaiseApplyCommandState();
             return;
         }
@@ -518,14 +522,47 @@
     }
 
     /// <summary>
-    /// The item being renamed is excluded from the clash check, so keeping its own name is no
-    /// conflict; suffixes start at 1 and climb until free, e.g. with Style and Style1 taken the
-    /// result is Style2.
-    /// </summary>
-    private string MakeUniqueStyleName(string requestedName, TextStyleDialogItemViewModel? currentStyle)
+    /// Returns the message for a typed name that cannot be used, or an empty string when it can.
+    /// The accepted name never counts as taken, so a list that arrives with two equal names still
+    /// opens without an error. With nothing selected no rename is in progress, and the text left in
+    /// the box is not compared with the list.
+    /// </summary>
+    private string FindStyleNameProblem(string typedName)
+    {
+        if (string.IsNullOrWhiteSpace(typedName))
+        {
+            return "Style name cannot be empty.";
+        }
+
+        var trimmedName = typedName.Trim();
+        if (SelectedStyle is null
+            || trimmedName.Equals(acceptedStyleName.Trim(), StringComparison.OrdinalIgnoreCase)
+            || !IsStyleNameTaken(trimmedName, SelectedStyle))
+        {
+            return string.Empty;
+        }
+
+        return $"Another style is already named '{trimmedName}'.";
+    }
+
+    /// <summary>
+    /// Compares case-insensitively and skips the given item, so a style being renamed does not
+    /// clash with itself.
+    /// </summary>
+    private bool IsStyleNameTaken(string styleName, TextStyleDialogItemViewModel? excludedStyle)
+    {
+        return Styles.Any(style => !ReferenceEquals(style, excludedStyle)
+            && style.Name.Equals(styleName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Names a newly created style; typed names are validated instead of numbered. Suffixes start
+    /// at 1 and climb until free, e.g. with Style and Style1 taken the result is Style2.
+    /// </summary>
+    private string MakeUniqueStyleName(string requestedName)
     {
         var normalized = string.IsNullOrWhiteSpace(requestedName) ? "Style" : requestedName.Trim();
-        if (!Styles.Any(style => !ReferenceEquals(style, currentStyle) && style.Name.Equals(normalized, StringComparison.OrdinalIgnoreCase)))
+        if (!IsStyleNameTaken(normalized, null))
         {
             return normalized;
         }
@@ -536,8 +573,7 @@
         {
             candidate = $"{normalized}{suffix}";
             suffix++;
-        } while (Styles.Any(style => !ReferenceEquals(style, currentStyle)
-            && style.Name.Equals(candidate, StringComparison.OrdinalIgnoreCase)));
+        } while (IsStyleNameTaken(candidate, null));
 
         return candidate;
     }
